The test helpers read a round's messages through the save XML, but they do not separate a message's payload from its Scrambled marker. A scrambled budget saves as "9true", and scrambled UFO landings end in "true". So Budget, and the Occupation test's landing parser, would break the moment such a message turns up. Nothing checks the round messages that SetupNextRound actually builds, scrambled or not, to see that they load back from the save. The helpers should read payloads correctly for scrambled messages, and there should be coverage that jammed rounds save and load intact.

The file reads every round through the save. Messages returns the "Message" elements under "RoundMessages", and Timeline maps them to their type attribute. Budget picks out the single "Budget" element and casts it to int. Its comment says this works "because a plain budget message holds only its number, such as \"9\"". That word "plain" is the gap. EveryMessageTypeSavesItsPayloadAndLoadsBackTheSame shows what a jammed message looks like: a scrambled MessageBudget(9) has a Value of "9true". A scrambled MessageUFOAppear has the landing string followed by "true". Value joins all text beneath the element, including the text of the Scrambled child.

So Budget only works today because the rounds it reads happen to have an unscrambled budget. In PlanSetsStartingPanicHQPauseAndBudget the orbit count is never set, and scrambling probably never reaches the budget there. The first test sets NumUFOsInOrbit as high as 4 and notes that "3+ in orbit can put scrambled messages in the main section". Any test that read a scrambled budget in such a round would throw from the int cast. A format exception has nothing to do with the rule under test.

The Occupation test has the same weakness. It feeds ufos.Value straight into MessageUFOAppear.CreateUFODictFromXMLString. A scrambled UFOAppear would hand it "Europe-2,Asia-1,true". The parser would then choke on, or misread, the last entry. On Easy with no UFOs in orbit this probably never happens, but the helper should not rest on that.

I want two small readers next to Timeline. The first returns a message's payload: the concatenation of the element's own text nodes, leaving out any child element such as Scrambled. The second reports whether the message is scrambled, by reading the Scrambled child as a nullable bool and treating a missing child as false. Reading the direct XText nodes is what separates "9" from the "true" that lives inside the child element. Trimming a trailing "true" off Value would be a guess. It would also go wrong for payloads that genuinely end in those letters, such as the scrambled DefendBase whose whole Value is "true".

For example, take a scrambled budget of 9. Today Budget sees Value "9true" and the cast throws. With the new readers, Payload yields "9", int.Parse gives 9, and IsScrambled yields true. For an unscrambled budget Payload and Value are both "9", so every existing call of Budget returns exactly what it returns today. The ranges in PlanSetsStartingPanicHQPauseAndBudget keep their meaning.

I could instead teach Budget alone to strip the marker. But the Occupation parser needs the same thing, and the new coverage needs the scrambled flag read from the XML. Shared helpers keep the three uses consistent. They also keep the reading of the save format in one place, next to Messages and Timeline, where the file already documents that format.

The new coverage is a fact that turns the expansion on, as the first test does. It restores GameSettings.EvolutionExpansion in a finally block, following the file's stated convention. It loops over 30 seeds on Hard with Infiltration and four players. Each round sets NumUFOsInOrbit to 3 or 4, since that is where the first test's comment says scrambling can appear in the main section.

For every message in the round, the test calls MessageBase.Deserialize on the saved element and asserts the result is not null. It checks that WasScrambled matches what the XML says, then caches and saves the loaded message and compares its XML string with the element from SaveGame. That last comparison assumes the round save writes each message with the same Save that the per-type test exercises. That is probably so, since the file describes what Messages returns as exactly what a saved game would hold, but it is the assumption I would check first if the comparison ever disagreed. The test also calls Budget in every round, so a scrambled budget there must now parse.

One edge case is vacuity. If no seed ever produced a scrambled message, every assertion about scrambled messages would pass trivially. The test therefore counts scrambled messages across all seeds and rounds and asserts the count is above zero. Ninety rounds with three or four UFOs in orbit should give the randomness plenty of chances, if the comment about 3+ in orbit holds. If it does not, the failure says so plainly instead of hiding behind a green run.

The per-type test gains two sharper checks that use the same readers. First, IsScrambled on the saved XML must equal the message's WasScrambled. That holds for every case: the unscrambled ones carry no Scrambled child, or a false one. Second, the text payload must be a prefix of the expected combined payload string. For "9true" the payload is "9", for landings plus "true" it is the landing string, and for unscrambled cases the two are equal. I deliberately do not assert what the scrambled DefendBase, DeployInts and DeploySats payloads are on their own. Their Value is "true", and I cannot tell from the cases alone whether that is payload text, the Scrambled child, or both. The prefix check holds either way. No existing assertion is dropped or loosened.

The Occupation test switches from ufos.Value to the payload reader, and its comment mentions that the Scrambled marker is left out. Budget's comment changes too: the claim that only plain messages hold just their number becomes a note that the payload is read without the marker. Both comments would otherwise be false once the code changes.

Names other code may use stay as they are. Messages, Timeline, Play, RoundOne and Budget keep their signatures, and Budget still returns an int. The new helpers are static and private to the test class. The only library calls are from System.Xml.Linq and System.Linq, which the file already imports, int.Parse and string.Concat from System, and the Xunit asserts. None of this touches the save format or any setting a saved game depends on; the tests only read what SaveGame already writes.

@@ -27,6 +27,19 @@
     {
         // Yields type names such as "ChooseMission" or "DeploySquadFinal".
         return Messages(game).Select(m => (string)m.Attribute("type")).ToList();
+    }
+
+    // A message's own text, without the Scrambled child that a jammed message also saves. Value
+    // would join both, so a scrambled budget of 9 reads "9true" there but "9" here.
+    static string Payload(XElement message)
+    {
+        return string.Concat(message.Nodes().OfType<XText>().Select(t => t.Value));
+    }
+
+    // Whether the saved message carries a true Scrambled element; a missing one means not jammed.
+    static bool IsScrambled(XElement message)
+    {
+        return (bool?)message.Element("Scrambled") ?? false;
     }
 
     // Runs frames, updating the model each frame as the timed screen does.
@@ -89,6 +102,45 @@
         finally { GameSettings.EvolutionExpansion = evolution; }
     }
 
+    [Fact]
+    public void ScrambledRoundMessagesKeepTheirPayloadAndLoadBackFromTheSave()
+    {
+        bool evolution = GameSettings.EvolutionExpansion;
+        GameSettings.EvolutionExpansion = true;
+        try
+        {
+            // Counts jammed messages over all seeds and rounds, so the test cannot pass without
+            // ever meeting one.
+            int scrambled = 0;
+            for (int seed = 0; seed < 30; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                var game = XCOMGame.CreateNewGame(Difficulty.Hard, 4, AIPlanType.Infiltration);
+                for (int round = 1; round <= 3; round++)
+                {
+                    game.NumUFOsInOrbit = 3 + (seed + round) % 2; // 3 or 4 in orbit, where scrambling can reach the main section
+                    game.SetupNextRound();
+                    foreach (XElement saved in Messages(game))
+                    {
+                        // Every message the round builds loads back with its jammed flag and saves
+                        // to the same XML.
+                        MessageBase loaded = MessageBase.Deserialize(saved);
+                        Assert.NotNull(loaded);
+                        Assert.Equal(IsScrambled(saved), loaded.WasScrambled);
+                        if (loaded.WasScrambled) scrambled++;
+                        loaded.CacheSaveXML();
+                        Assert.Equal(saved.ToString(), loaded.Save().ToString());
+                    }
+                    // Budget must read the figure even when the budget message is scrambled; it
+                    // throws if the payload is not a number.
+                    Budget(game);
+                }
+            }
+            Assert.True(scrambled > 0);
+        }
+        finally { GameSettings.EvolutionExpansion = evolution; }
+    }
+
     [Theory]
     [InlineData(AIPlanType.Infiltration, 1, 6)] // 7 + 0 - 1
     [InlineData(AIPlanType.Annihilation, 1, 7)] // 7 + 1 - 1
@@ -310,8 +362,10 @@
             for (int round = 1; round <= 4; round++)
             {
                 game.SetupNextRound();
+                // The landings are read from the payload alone, so a scrambled UFOAppear does not
+                // pass its Scrambled text to the parser.
                 foreach (XElement ufos in Messages(game).Where(m => (string)m.Attribute("type") == "UFOAppear"))
-                    foreach (LocationType landing in MessageUFOAppear.CreateUFODictFromXMLString(ufos.Value).Keys)
+                    foreach (LocationType landing in MessageUFOAppear.CreateUFODictFromXMLString(Payload(ufos)).Keys)
                         if (landing == spared) ignored++; else if (landing != LocationType.Orbit) others++;
             }
         }
@@ -337,9 +391,9 @@
 
     static int Budget(XCOMGame game)
     {
-        // Casting the element to int works because a plain budget message holds only its number,
-        // such as "9".
-        return (int)Messages(game).Single(m => (string)m.Attribute("type") == "Budget");
+        // The payload holds only the number, such as "9", even when the message is scrambled and
+        // its Value would read "9true".
+        return int.Parse(Payload(Messages(game).Single(m => (string)m.Attribute("type") == "Budget")));
     }
 
     [Fact]
@@ -372,6 +426,10 @@
             // Value joins all the text beneath the element, so a scrambled budget reads "9"
             // followed by "true".
             Assert.Equal(payload, message.Save().Value);
+            // The jammed flag is read from the Scrambled element alone, and the message's own text
+            // comes first in the joined Value.
+            Assert.Equal(message.WasScrambled, IsScrambled(message.Save()));
+            Assert.StartsWith(Payload(message.Save()), payload);
             MessageBase loaded = MessageBase.Deserialize(message.Save());
             Assert.IsType(message.GetType(), loaded);
             Assert.Equal(message.WasScrambled, loaded.WasScrambled);
